enemyHit can count one enemy's death twice. When two hits on the same slot overlap within the 0.1 s wait, for example a pending dragon impact and the level-clear 999-damage sweep, the first hit kills and empties the cell. The second hit still subtracts health, runs the whole kill sequence again, drops currentEnemies a second time and adds an extra kill to every counter. That can end a level early. Each death should resolve exactly once, and a later overlapping hit should end quietly. Decisions after the wait should come from one reading of the slot, not from dozens of live reads.

enemyHit works in two steps. In the default step it checks the slot index and that the cell is not EMPTY. It then plays the hit sound, caches hitCell, hitCellData and healthBar, raises hpDamaged and yields a 0.1 s wait. In state 2 it clears hpDamaged and subtracts playerDamage. It then reads GameBoard.boardState[cellIndex].cellState up to 35 times across the three animation-group conditions and once more for the boss check. When health is zero or below, it runs the kill sequence. That sequence spawns the death effect and three coin icons, plays the kill sound and decrements currentEnemies. It sets the cell EMPTY, moves it back to its slot, and increments enemiesKilled, levelKilled, totalEnemiesKilled and, in endless mode, endlessKilled.

The occupancy check happens only once, before the wait. Each enemyHit runs as its own coroutine, and the callers start them without waiting: the dragon strike on its chosen cell and the level-clear step on all twelve slots. So two hits can both pass the default check on the same slot and both sit in the 0.1 s wait. Whichever resumes first and finds health at zero or below runs the kill sequence and empties the cell. The second resumes with the same cached hitCellData, whose health is already at or below zero. It subtracts again and enters the kill branch unconditionally. Nothing in state 2 asks whether the cell is still occupied.

Take slot 4 with health 30, currentEnemies at 2 and levelKilled at 5, and two lethal hits in flight on it, such as a 999-damage sweep hit and another enemyHit started a moment earlier. Today the first hit leaves -969, sets the cell EMPTY, and moves currentEnemies to 1 and levelKilled to 6. The second leaves -1968. Its group checks all fail because the state is now EMPTY, but the health check still passes. A second death effect and coins appear, currentEnemies goes to 0 and levelKilled to 7. The level-clear check compares levelKilled with levelEnemies, so the overcount can probably finish a level with an enemy still alive. The occupancy count also drifts away from the board, and the spawn turn's free-slot arithmetic probably reads it.

The fix rests on a property the file already has. The kill sequence empties the cell in the same MoveNext call that decides the kill, and coroutines all run on one thread. So after the wait, EMPTY is a reliable sign that another hit has already resolved this enemy's death. In state 2, after clearing hpDamaged, I call board.GetCellState(cellIndex) the same way the default step does. I then read the state once into a new field, struckState. If it is EMPTY, the hit calls YieldDefault(1) and returns false without touching health, animations, counters or effects. With the new lines, the second hit in the example ends at that check. currentEnemies stays at 1, levelKilled at 6, and only one set of coins appears.

I considered adding a per-slot claim flag array on GameBoard, set when a kill begins and cleared when a new enemy arrives. The clearing would have to live in the spawn code, which is outside these lines, and EMPTY already carries exactly that meaning everywhere in this file. I also considered checking hitCellData.health <= 0 before subtracting. Whether SetCellState resets health when it empties a cell still has to be checked, so health is a weaker marker than the state itself. The EMPTY test needs no knowledge of code elsewhere.

The clear of hpDamaged stays ahead of the new check. A second overlapping hit raised that flag on the shared health bar in its own default step, so it should still lower it when it bows out. Otherwise the bar could stay marked as damaged on an empty cell.

Once the state is read a single time, the two long group conditions must be rewritten to compare struckState instead of indexing boardState again and again. Repeating the 34 comparisons against a field would still leave two unreviewable lines. I move the members into two static readonly arrays, one for the MushroomAnims group and one for the TurtleAnims group. The entries are listed in the same order as today, 19 and 15 states. A small InGroup helper tests membership with Array.IndexOf from System, which the file already imports. The SHADOWBOSS case stays a plain comparison. Because the groups share no state, the three tests become an if / else-if chain in PlayDamageAnim. That chain fires exactly what the three independent ifs fired before, and the comment says so.

The kill sequence moves into ResolveKill. Its doc states the single-resolution contract: it runs only while the cell is occupied, and it empties the cell itself. Inside it I keep the board.GetCellState(cellIndex) call and the order of every step. That covers the four instantiations at the same offsets, the sounds and volumes, the decrement before the cell is emptied and repositioned, and the four counters. The boss check now reads struckState instead of the live cell. The live state is the same value at that point, since nothing between the read and the check changes it, and using the field keeps the animation and boss decisions tied to one reading.

State 2 itself shrinks to a short sequence: clear the flag, read and guard, subtract, play the animation, and then either resolve the kill and yield 3 with the 0.1 s wait, or break to the tail. State 3, the coin sound, and the shared tail with the impact effect for health of 1 or more are untouched. A hit the enemy survives behaves exactly as now. Health 30 with damage 10 still leaves 20 and spawns the impact effect.

Some cases need thought. Two overlapping hits where neither is lethal alone both still apply, because the cell stays occupied. Health 30 hit by 20 and then 20 goes to 10 and then to -10, and only the second kills. That matches today. A lethal hit followed by a non-lethal one was not harmless in the counters either, since the second hit found health already at or below zero and ran the kill sequence again; now it simply ends. If an enemy dies and a new one is spawned into the same slot within that 0.1 s, the second hit would still land on the newcomer, as it does today. The spawn turn is probably far enough from these hits that this cannot happen, but I leave it alone rather than compare states for identity. Whether an enemy's state can legitimately change while it lives still has to be checked, and a stricter comparison could drop real hits.

The boss is the case where a double kill matters most beyond the counters. Today two lethal hits on SHADOWBOSS both read the live state. The second one sees EMPTY and so does not replay bossDieSFX, but it still adds a kill and a second set of coins. With the guard, the boss's death is resolved once in every respect.

The callers need no change in behaviour. The dragon strike already relies on enemyHit tolerating an empty target: if its chosen cell dies during the 0.1 to 0.35 s delay, the default step ends quietly, as before. The level-clear step's twelve 999-damage hits are exactly the overlapping pattern this protects. I add a comment beside that loop saying that a slot resolved by another pending hit counts once. I also extend the file's opening comment and the MoveNext summary to state that the cell is checked again after the wait. The hitCell doc remains true, because state 3 and the tail still read the cached component after the cell is emptied.

A test should start two enemyHit coroutines on one occupied slot within the same frame, each with damage above the enemy's health. It should assert that enemiesKilled, levelKilled and totalEnemiesKilled each rise by one, that endlessKilled rises by one only in endless mode, that currentEnemies drops by one, and that one death effect and one set of coins appear. A SHADOWBOSS variant should see bossDie set and bossDieSFX played once. Each listed state should still trigger its own animation component and no other. A non-lethal pair on one slot should still subtract twice.

@@ -6,7 +6,8 @@
  * returning false. They share the static GameBoard fields, chiefly the twelve-slot boardState
  * array and the kill, enemy and skill counters and flags. The dragon strike and the level-clear
  * step deal damage by starting enemyHit once per target cell rather than changing health
- * themselves.
+ * themselves. enemyHit checks the cell again after its wait, so when several hits overlap on
+ * one enemy its death is counted once and the later hits end quietly.
  */
 using System;
 using System.Collections;
@@ -182,6 +183,61 @@
 
 			internal GameBoard board;
 
+			/// <summary>
+			/// The struck cell's state, read once after the 0.1 s wait. The damage animation and
+			/// the boss check both use it, so they agree on the same enemy.
+			/// </summary>
+			internal GameCellStates struckState;
+
+			/// <summary>
+			/// States whose damage reaction is played through MushroomAnims.
+			/// </summary>
+			private static readonly GameCellStates[] mushroomGroup = new GameCellStates[]
+			{
+				GameCellStates.SKELETONA,
+				GameCellStates.SKELETONA2,
+				GameCellStates.ENEMYMAGE,
+				GameCellStates.ENEMYMAGE2,
+				GameCellStates.BIRD,
+				GameCellStates.BIRD2,
+				GameCellStates.FLAME,
+				GameCellStates.FLAME2,
+				GameCellStates.BAT,
+				GameCellStates.BAT2,
+				GameCellStates.SPIRIT2,
+				GameCellStates.SPIRIT,
+				GameCellStates.BOMB,
+				GameCellStates.BOMB2,
+				GameCellStates.SPIDER,
+				GameCellStates.SPIDER2,
+				GameCellStates.GOLEM,
+				GameCellStates.GOLEM2,
+				GameCellStates.SHADOWBAT
+			};
+
+			/// <summary>
+			/// States whose damage reaction is played through TurtleAnims. No state appears in
+			/// both groups.
+			/// </summary>
+			private static readonly GameCellStates[] turtleGroup = new GameCellStates[]
+			{
+				GameCellStates.TURTLE,
+				GameCellStates.TURTLER,
+				GameCellStates.KNIGHT,
+				GameCellStates.CRAB,
+				GameCellStates.CRAB2,
+				GameCellStates.SKELETON,
+				GameCellStates.SKELETON2,
+				GameCellStates.FROG,
+				GameCellStates.FROG2,
+				GameCellStates.PIG,
+				GameCellStates.PIG2,
+				GameCellStates.WOLF,
+				GameCellStates.WOLF2,
+				GameCellStates.KNIGHT2,
+				GameCellStates.SHADOWWOLF
+			};
+
 			public im(int cellIndex, int playerDamage, GameBoard self_)
 			{
 				this.cellIndex = cellIndex;
@@ -190,10 +246,11 @@
 			}
 
 			/// <summary>
-			/// Marks the health bar as damaged for 0.1 s, then subtracts playerDamage, starts the
-			/// damage animation for the enemy's group and, at zero or below, runs the kill
-			/// sequence. Health 30 with damage 10 leaves 20 and spawns an impact effect, while
-			/// damage 999 leaves -969 and kills.
+			/// Marks the health bar as damaged for 0.1 s, then checks the cell again. If another
+			/// hit emptied it during the wait, this hit ends without damage. Otherwise it subtracts
+			/// playerDamage, starts the damage animation for the enemy's group and, at zero or
+			/// below, runs the kill sequence. Health 30 with damage 10 leaves 20 and spawns an
+			/// impact effect, while damage 999 leaves -969 and kills.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -204,59 +261,23 @@
 				case 2:
 					// Clearing hpDamaged here limits the bar's damage flag to the 0.1 s wait.
 					healthBar.hpDamaged = false;
+					// The slot is read once after the wait. Another hit on the same cell may have
+					// killed the enemy meanwhile and left the cell EMPTY. This hit then ends
+					// quietly instead of damaging the emptied cell and counting its death again.
+					board.GetCellState(cellIndex);
+					struckState = GameBoard.boardState[cellIndex].cellState;
+					if (struckState == GameCellStates.EMPTY)
+					{
+						YieldDefault(1);
+						return false;
+					}
 					hitCellData.health = hitCellData.health - playerDamage;
-					// These state checks must run before the cell is set to EMPTY below, since
-					// they read its current state. The three groups share no state, so at most one
-					// animation fires, and a state in none of them gets none.
-					if (GameBoard.boardState[cellIndex].cellState == GameCellStates.SKELETONA || GameBoard.boardState[cellIndex].cellState == GameCellStates.SKELETONA2 || GameBoard.boardState[cellIndex].cellState == GameCellStates.ENEMYMAGE || GameBoard.boardState[cellIndex].cellState == GameCellStates.ENEMYMAGE2 || GameBoard.boardState[cellIndex].cellState == GameCellStates.BIRD || GameBoard.boardState[cellIndex].cellState == GameCellStates.BIRD2 || GameBoard.boardState[cellIndex].cellState == GameCellStates.FLAME || GameBoard.boardState[cellIndex].cellState == GameCellStates.FLAME2 || GameBoard.boardState[cellIndex].cellState == GameCellStates.BAT || GameBoard.boardState[cellIndex].cellState == GameCellStates.BAT2 || GameBoard.boardState[cellIndex].cellState == GameCellStates.SPIRIT2 || GameBoard.boardState[cellIndex].cellState == GameCellStates.SPIRIT || GameBoard.boardState[cellIndex].cellState == GameCellStates.BOMB || GameBoard.boardState[cellIndex].cellState == GameCellStates.BOMB2 || GameBoard.boardState[cellIndex].cellState == GameCellStates.SPIDER || GameBoard.boardState[cellIndex].cellState == GameCellStates.SPIDER2 || GameBoard.boardState[cellIndex].cellState == GameCellStates.GOLEM || GameBoard.boardState[cellIndex].cellState == GameCellStates.GOLEM2 || GameBoard.boardState[cellIndex].cellState == GameCellStates.SHADOWBAT)
-					{
-						mushroomAnims = (MushroomAnims) hitCell.GetComponentInChildren(typeof(MushroomAnims));
-						mushroomAnims.mushDamaged = true;
-					}
-					if (GameBoard.boardState[cellIndex].cellState == GameCellStates.TURTLE || GameBoard.boardState[cellIndex].cellState == GameCellStates.TURTLER || GameBoard.boardState[cellIndex].cellState == GameCellStates.KNIGHT || GameBoard.boardState[cellIndex].cellState == GameCellStates.CRAB || GameBoard.boardState[cellIndex].cellState == GameCellStates.CRAB2 || GameBoard.boardState[cellIndex].cellState == GameCellStates.SKELETON || GameBoard.boardState[cellIndex].cellState == GameCellStates.SKELETON2 || GameBoard.boardState[cellIndex].cellState == GameCellStates.FROG || GameBoard.boardState[cellIndex].cellState == GameCellStates.FROG2 || GameBoard.boardState[cellIndex].cellState == GameCellStates.PIG || GameBoard.boardState[cellIndex].cellState == GameCellStates.PIG2 || GameBoard.boardState[cellIndex].cellState == GameCellStates.WOLF || GameBoard.boardState[cellIndex].cellState == GameCellStates.WOLF2 || GameBoard.boardState[cellIndex].cellState == GameCellStates.KNIGHT2 || GameBoard.boardState[cellIndex].cellState == GameCellStates.SHADOWWOLF)
-					{
-						turtleAnims = (TurtleAnims) hitCell.GetComponentInChildren(typeof(TurtleAnims));
-						turtleAnims.turtleDamaged = true;
-					}
-					if (GameBoard.boardState[cellIndex].cellState == GameCellStates.SHADOWBOSS)
-					{
-						shadowAnims = (ShadowAnims) hitCell.GetComponentInChildren(typeof(ShadowAnims));
-						shadowAnims.mushDamaged = true;
-					}
+					// The animation and the boss check both use struckState, taken before the
+					// cell is set to EMPTY by the kill sequence.
+					PlayDamageAnim();
 					if (hitCellData.health <= 0)
 					{
-						board.GetCellState(cellIndex);
-						// The boss check also reads the state before it is cleared; bossDie later
-						// stops spawning and counts as level completion.
-						if (GameBoard.boardState[cellIndex].cellState == GameCellStates.SHADOWBOSS)
-						{
-							GameBoard.bossDie = true;
-							if (GameBoard.audioOn)
-								board.audio.PlayOneShot(board.bossDieSFX, 0.8f);
-						}
-						deadCell = GameBoard.boardState[cellIndex];
-						deadCellData = (GameCell) deadCell.GetComponent(typeof(GameCell));
-						// The death effect and three coin icons appear at offsets 30, 20, 40 and
-						// 20 above the dead cell's position.
-						UnityEngine.Object.Instantiate(board.enemyDeath, new Vector2(deadCellData.posX, deadCellData.posY + 30), Quaternion.identity);
-						UnityEngine.Object.Instantiate(board.goldCoinIcon, new Vector2(deadCellData.posX, deadCellData.posY + 20), Quaternion.identity);
-						UnityEngine.Object.Instantiate(board.goldCoinIcon2, new Vector2(deadCellData.posX, deadCellData.posY + 40), Quaternion.identity);
-						UnityEngine.Object.Instantiate(board.goldCoinIcon3, new Vector2(deadCellData.posX, deadCellData.posY + 20), Quaternion.identity);
-						if (GameBoard.audioOn)
-							board.audio.PlayOneShot(board.enemyKilledSFX, 0.4f);
-						// The occupancy count drops before the cell is emptied and moved back to
-						// its slot position.
-						GameBoard.currentEnemies--;
-						board.SetCellState(cellIndex, GameCellStates.EMPTY);
-						board.SetCellPositionWithIndex(GameBoard.boardState[cellIndex], cellIndex);
-						// The four kill counters advance together, with endlessKilled only in
-						// endless mode; levelKilled is the one the level-clear check compares with
-						// levelEnemies.
-						GameBoard.enemiesKilled++;
-						if (GameBoard.endlessMode)
-							GameBoard.endlessKilled++;
-						GameBoard.levelKilled++;
-						GameBoard.totalEnemiesKilled++;
+						ResolveKill();
 						return Yield(3, new WaitForSeconds(0.1f));
 					}
 					break;
@@ -293,6 +314,74 @@
 					YieldDefault(1);
 				}
 				return false;
+			}
+
+			private static bool InGroup(GameCellStates state, GameCellStates[] group)
+			{
+				return Array.IndexOf(group, state) >= 0;
+			}
+
+			/// <summary>
+			/// Starts the damage animation for struckState's group. The three groups share no
+			/// state, so at most one animation fires, and a state in none of them gets none.
+			/// </summary>
+			private void PlayDamageAnim()
+			{
+				if (InGroup(struckState, mushroomGroup))
+				{
+					mushroomAnims = (MushroomAnims) hitCell.GetComponentInChildren(typeof(MushroomAnims));
+					mushroomAnims.mushDamaged = true;
+				}
+				else if (InGroup(struckState, turtleGroup))
+				{
+					turtleAnims = (TurtleAnims) hitCell.GetComponentInChildren(typeof(TurtleAnims));
+					turtleAnims.turtleDamaged = true;
+				}
+				else if (struckState == GameCellStates.SHADOWBOSS)
+				{
+					shadowAnims = (ShadowAnims) hitCell.GetComponentInChildren(typeof(ShadowAnims));
+					shadowAnims.mushDamaged = true;
+				}
+			}
+
+			/// <summary>
+			/// Runs the kill sequence for the enemy this hit struck. It is reached only while the
+			/// cell is still occupied, and it empties the cell itself, so a later overlapping hit
+			/// on the same slot finds it EMPTY and cannot count the same death again.
+			/// </summary>
+			private void ResolveKill()
+			{
+				board.GetCellState(cellIndex);
+				// The boss check uses the state read after the wait, before the cell is cleared;
+				// bossDie later stops spawning and counts as level completion.
+				if (struckState == GameCellStates.SHADOWBOSS)
+				{
+					GameBoard.bossDie = true;
+					if (GameBoard.audioOn)
+						board.audio.PlayOneShot(board.bossDieSFX, 0.8f);
+				}
+				deadCell = GameBoard.boardState[cellIndex];
+				deadCellData = (GameCell) deadCell.GetComponent(typeof(GameCell));
+				// The death effect and three coin icons appear at offsets 30, 20, 40 and 20 above
+				// the dead cell's position.
+				UnityEngine.Object.Instantiate(board.enemyDeath, new Vector2(deadCellData.posX, deadCellData.posY + 30), Quaternion.identity);
+				UnityEngine.Object.Instantiate(board.goldCoinIcon, new Vector2(deadCellData.posX, deadCellData.posY + 20), Quaternion.identity);
+				UnityEngine.Object.Instantiate(board.goldCoinIcon2, new Vector2(deadCellData.posX, deadCellData.posY + 40), Quaternion.identity);
+				UnityEngine.Object.Instantiate(board.goldCoinIcon3, new Vector2(deadCellData.posX, deadCellData.posY + 20), Quaternion.identity);
+				if (GameBoard.audioOn)
+					board.audio.PlayOneShot(board.enemyKilledSFX, 0.4f);
+				// The occupancy count drops before the cell is emptied and moved back to its slot
+				// position.
+				GameBoard.currentEnemies--;
+				board.SetCellState(cellIndex, GameCellStates.EMPTY);
+				board.SetCellPositionWithIndex(GameBoard.boardState[cellIndex], cellIndex);
+				// The four kill counters advance together, with endlessKilled only in endless
+				// mode; levelKilled is the one the level-clear check compares with levelEnemies.
+				GameBoard.enemiesKilled++;
+				if (GameBoard.endlessMode)
+					GameBoard.endlessKilled++;
+				GameBoard.levelKilled++;
+				GameBoard.totalEnemiesKilled++;
 			}
 		}
 	}
@@ -430,6 +519,8 @@
 					{
 						break;
 					}
+					// If another pending hit kills a slot's enemy during the same wait, the later
+					// hit finds the cell EMPTY, so that death still counts as one kill.
 					index = 0;
 					for (; index < 12; index++)
 						board.StartCoroutine_Auto(board.enemyHit(index, 999));
